Building a level, especially the menu and the two-player level, does more lookup work than it needs to. It searches the whole scene by name to reach objects it has only just created. It fetches components back from objects it has just put them on. It repeats the same reflection lookups on the same script for every field it copies. Levels are rebuilt on every load, and probably repeatedly under the tests, so this cost adds up. Wanted: the same objects, components and field values in the same order, with less searching.

Build runs on every level load, and it is the builder both the example program and the play tests install as the engine's level builder, so its own overhead is paid again and again. Most of it is unavoidable object creation. Several spots, though, look up objects and fields that the code already holds, or looks them up more than once.

The clearest one is MultiBall. It creates Ball, Ball3 and Ball4, throws away the returned objects, and then calls GameObject.Find on each name to add a CSmulti. Find walks the active objects of the scene, and its own comment admits it only works while no earlier active object shares the name. The three GameObjects come straight out of Ball(...).gameObject, so I keep them in locals and add CSmulti to each in a loop over those locals. The CSmulti components are still added after all three movement scripts and in the same Ball, Ball3, Ball4 order. Find skips inactive objects, but all three balls are active, and nothing built earlier in this level is named Ball, so the result is the same objects. The comment that warned about name clashes goes, because the clash can no longer happen.

TwoPlayers copies six UI fields from gm into each player's brick script. For every player and every field it calls player.GetType().GetField(field) once to test for the field. Set then calls GetField again, and it also calls gm.GetType().GetField(field).GetValue(gm). That is up to three reflection lookups per pair, and each of gm's values is read once for each player that declares it. My version reads gm's six values once into an array, in field order. For each player it looks each field up once and sets it only when it is present. The outer loop is still over players and the inner one over fields, so player1 is filled before player2, as now. A missing field is still skipped. The comment that the copy must come after gm's assignments stays true, and I extend it to say the values are read once.

One edge case needs stating. The old code read a gm field only when some player declared it, and the new code reads all six up front. gm.Score1, gm.P1wins and the rest are assigned directly just above, and they are inspector fields, so they are probably public. Then GetField finds all six on Gm2p and nothing new can throw. That still has to be checked against Gm2p, but the current code already relies on the same lookup for every field a player has.

In the brick loop of the same method, the ternary picking player1 or player2 is evaluated twice per brick. I bind it once to a local owner. The order stays Brick, set brickN, then create the label and set brickHealthTextN. For i = 12 the owner is player2, the tag is brick12, and player2's brick12 and brickHealthText12 are filled, as the comment describes.

In Menu, ShopCoins is made with Label, which returns the Text it added. The code then adds Coinsdisplay to the label's object and calls GetComponent<Text>() to get that same Text back. I keep the Text that Label returns and hand it to Coinnies directly. That Text is the only one on ShopCoins, so the reference is the same one GetComponent found.

Buy is the same kind of case. It is added inline inside the array of tab scripts and then fetched back with shop.GetComponent<Buy>() after CloseShop is built. I assign it to buy inside the array initializer. That keeps it created at exactly the same moment, after the three tab children, so any Awake ordering is untouched, and the later GetComponent goes away. The comment that explained the fetch-back is rewritten to say the reference is kept as the component is created. buy is still declared before it is used for CoinsText and the price loop.

A test should pin down what a scene dump already shows. In the multi-ball level, Ball, Ball3 and Ball4 each carry exactly one CSmulti after their movement script. In two players, both brick scripts receive the Score, wins and point references their fields declare, and bricks 10 to 18 land on player 2. In the menu, ShopCoins' Coinsdisplay.Coinnies is the Text on ShopCoins, and Buy's CoinsText and prize1 = 350 through prize23 = 20000 are set as before.

@@ -240,12 +240,15 @@
         gm.CoinsText = Label("Coins");
         gm.gameOver = gameOver;
         gm.GameoverCoins = Label("GameoverCoins", gameOver);
-        Ball("Ball").gameObject.AddComponent<Ball>();
-        Ball("Ball3").gameObject.AddComponent<Ball3>();
-        Ball("Ball4").gameObject.AddComponent<Ball4>();
-        // GameObject.Find gives the first active object with that name, so each CSmulti lands on
-        // the right ball only while no earlier active object in the level shares its name.
-        foreach (string name in new[] { "Ball", "Ball3", "Ball4" }) GameObject.Find(name).AddComponent<CSmulti>();
+        GameObject ball = Ball("Ball").gameObject;
+        ball.AddComponent<Ball>();
+        GameObject ball3 = Ball("Ball3").gameObject;
+        ball3.AddComponent<Ball3>();
+        GameObject ball4 = Ball("Ball4").gameObject;
+        ball4.AddComponent<Ball4>();
+        // Each CSmulti goes straight onto the ball just built, after all three movement scripts,
+        // without searching the level by name.
+        foreach (GameObject target in new[] { ball, ball3, ball4 }) target.AddComponent<CSmulti>();
         for (int i = 1; i <= 9; i++)
         {
             GameObject brick = Brick(i, "brick");
@@ -282,12 +285,17 @@
         // Copies the UI references just wired into gm into whichever of these six fields each
         // player's brick script declares; GetField returns null for a field the script lacks, so
         // that field is skipped. It reads gm's values, so it has to come after those assignments,
-        // or it would copy nulls.
+        // or it would copy nulls. gm's six values are read once, and each player's field is looked
+        // up once rather than once to test and again to set.
+        string[] fields = { "Score1", "Score2", "P1wins", "P2wins", "point1", "point2" };
+        object[] values = new object[fields.Length];
+        for (int f = 0; f < fields.Length; f++) values[f] = gm.GetType().GetField(fields[f]).GetValue(gm);
         foreach (MonoBehaviour player in new[] { player1, player2 })
         {
-            foreach (string field in new[] { "Score1", "Score2", "P1wins", "P2wins", "point1", "point2" })
+            for (int f = 0; f < fields.Length; f++)
             {
-                if (player.GetType().GetField(field) != null) Set(player, field, gm.GetType().GetField(field).GetValue(gm));
+                var target = player.GetType().GetField(fields[f]);
+                if (target != null) target.SetValue(player, values[f]);
             }
         }
         // Bricks 1 to 9 go to player 1's script and bricks 10 to 18 to player 2's, each tagged
@@ -296,8 +304,9 @@
         for (int i = 1; i <= 18; i++)
         {
             GameObject brick = Brick(i, "brick" + i);
-            Set(i <= 9 ? player1 : player2, "brick" + i, brick);
-            Set(i <= 9 ? player1 : player2, "brickHealthText" + i, Label("brick" + i + "Label", brick));
+            MonoBehaviour owner = i <= 9 ? player1 : player2;
+            Set(owner, "brick" + i, brick);
+            Set(owner, "brickHealthText" + i, Label("brick" + i + "Label", brick));
         }
         // The two balls are tagged ball1 and ball2, not Ball.
         Rigidbody ball1 = Ball("Ball1", "ball1");
@@ -380,23 +389,24 @@
         Make("DailyButton").AddComponent<Dailyopen>().Dailymenu = daily;
 
         GameObject shop = Make("Shop");
-        // ShopCoins is a label, so Coinsdisplay finds the Text already on its object.
-        Coinsdisplay shopCoins = Label("ShopCoins", shop).gameObject.AddComponent<Coinsdisplay>();
-        shopCoins.Coinnies = shopCoins.GetComponent<Text>();
+        // ShopCoins is a label, and Coinsdisplay is handed the Text that Label returns rather than
+        // looking it up again on its object.
+        Text shopCoinsText = Label("ShopCoins", shop);
+        shopCoinsText.gameObject.AddComponent<Coinsdisplay>().Coinnies = shopCoinsText;
         GameObject coinsMenu = Make("CoinsMenu", shop, false);
         GameObject powerupMenu = Make("PowerupMenu", shop, false);
         GameObject ballMenu = Make("BallMenu", shop);
         // The three tab scripts and Buy on the shop object are different types with the same three
-        // field names, so all four get the same menus by name. They are created inline, which is
-        // why Buy is fetched back from the shop afterwards.
-        foreach (MonoBehaviour tab in new MonoBehaviour[] { Make("CoinsTab", shop).AddComponent<Menuopen>(), Make("PowerupTab", shop).AddComponent<Powerupmenuopen>(), Make("BallTab", shop).AddComponent<Ballopen>(), shop.AddComponent<Buy>() })
+        // field names, so all four get the same menus by name. They are created inline, and Buy is
+        // kept as it is created so it need not be fetched back from the shop afterwards.
+        Buy buy;
+        foreach (MonoBehaviour tab in new MonoBehaviour[] { Make("CoinsTab", shop).AddComponent<Menuopen>(), Make("PowerupTab", shop).AddComponent<Powerupmenuopen>(), Make("BallTab", shop).AddComponent<Ballopen>(), buy = shop.AddComponent<Buy>() })
         {
             Set(tab, "coinsmenu", coinsMenu);
             Set(tab, "powerupmenu", powerupMenu);
             Set(tab, "ballmenu", ballMenu);
         }
         Make("CloseShop", shop).AddComponent<CloseShop>().Shopmenu = shop;
-        Buy buy = shop.GetComponent<Buy>();
         buy.CoinsText = Label("ShopBalance", shop);
         // Holds 23 prices for balls 2 to 24: ball n gets field prize(n-1) = prizes[n-2], so n = 2
         // sets prize1 to 350 and n = 24 sets prize23 to 20000. Each ball also gets an unlocked
